Log playback reports every failure as "Log file is corrupted". If the chosen log file has been deleted, sits on a storage card that has been removed, or cannot be opened for access reasons, the user is told the file is corrupted, which sends them looking for a problem in the data that does not exist. An interrupt that arrives while an entry is being delivered, rather than while playback waits between entries, also pops up the corrupted-file box even though the user only stopped playback. Playback should report a missing or unreadable file as that, and should end quietly whenever it is interrupted.

Today `ThreadStart` wraps the whole read in a bare `catch` that calls `ShowCorrupted` on the sync control's thread. The comment above that call says any failure while reading is reported as a corrupted log, and the code does exactly that: it makes no distinction between the XML being malformed, the `at` attribute failing to parse, or the file not being there at all. `XmlTextReader` opens its file lazily, so a missing path surfaces as a `FileNotFoundException` from `reader.MoveToContent()`. That call is inside the `try`, so the bare `catch` turns it into "Log file is corrupted".

The second leak is about interrupts. The only place that handles `ThreadInterruptedException` is the `try` around `this.Sleep` inside the pacing loop. Its comment promises that an interrupt ends playback quietly. But an interrupt is thrown at whatever blocking point the thread reaches next. That may be inside `OnDataReceived`, because the aggregator probably marshals each entry to the UI and may block there. In that case the exception escapes the inner handler, reaches the bare `catch`, and the user sees the corrupted-file box after merely stopping playback.

So I want three outcomes rather than one. An interrupt anywhere ends playback silently. An I/O or access failure shows a message saying the file could not be read. Everything else keeps today's corrupted message, unchanged in text.

I am moving interrupt handling to the outer level as a `catch (ThreadInterruptedException)` placed before the other handlers. That is simpler than adding more inner `try` blocks around each blocking call. It also makes the inner handler around `Sleep` redundant, so I fold it away and leave a short comment saying where an interrupt is handled. Behaviour for an interrupt during the sleep stays the same. The old `return` sat inside the `using` and ran `finally` and dispose. The new empty outer catch falls through to the same `finally`, and the thread then ends the same way, so `Stopped` still fires.

For file problems I catch `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and `UnauthorizedAccessException` separately, since it does not derive from `IOException`. Both invoke a new private `ShowUnreadable` that uses the same `MessageBox.Show` overload, caption and icon as `ShowCorrupted`, with the text "Log file could not be read". I considered filtering only `FileNotFoundException`. But a storage card pulled mid-playback raises a plain `IOException` while reading, and that is not corruption either. `XmlException` and `FormatException` are not `IOException`s, so malformed XML and a bad `at` value still land in the bare `catch` and keep the "Log file is corrupted" text. That needs `using System.IO;`. `ThreadInterruptedException` is already resolved unqualified in this file, so I keep using it the same way and add no other import.

Two examples. With a file name such as `\Storage Card\trip.xml` that no longer exists, the current code raises `Started`, fails in `MoveToContent`, and shows "Log file is corrupted". The new code raises `Started`, fails in the same place, and shows "Log file could not be read". With a well-formed log whose second entry has `at="abc"`, both versions show "Log file is corrupted", because `Single.Parse` throws `FormatException`.

One edge case remains. An `IOException` thrown by a `DataReceived` handler would now be reported as an unreadable file rather than as corruption. Neither message is really right for that case, and handlers probably do not do file I/O, so I accept it. The ordering of the catch clauses matters, because the bare `catch` must stay last. The `Started` comment stays true, since `OnStart` still runs before the file is touched.

A test should pin down four cases. A nonexistent path must produce the unreadable message and still raise `Started` and `Stopped`. A truncated XML file and a non-numeric `at` must produce the corrupted message. Interrupting the thread while a `DataReceived` handler blocks must produce no message at all. Interrupting during the inter-entry sleep must still end without a message.

@@ -4,6 +4,7 @@
 using Quanonor.PocketPC.Wireless.WifiGraph.Plugins.Data;
 using Quanonor.PocketPC.TheLibrary;
 using System.Windows.Forms;
+using System.IO;
 
 namespace Quanonor.PocketPC.Wireless.WifiGraph.Data
 {
@@ -118,16 +119,9 @@
 										// 100, 50.
 										while (stopWatch.Current < newDataTime)
 										{
-											try
-											{
-												this.Sleep((int)Math.Min((newDataTime - stopWatch.Current).TotalMilliseconds, 100));
-											}
-											catch (ThreadInterruptedException)
-											{
-												// An interrupt ends playback quietly without the
-												// corrupted-file message.
-												return;
-											}
+											// An interrupt thrown here is handled below and ends
+											// playback quietly.
+											this.Sleep((int)Math.Min((newDataTime - stopWatch.Current).TotalMilliseconds, 100));
 										}
 
 										this.OnDataReceived(new DataReceivedEventArgs(newEntry));
@@ -151,10 +145,25 @@
 						reader.ReadEndElement();
 					}
 				}
+				catch (ThreadInterruptedException)
+				{
+					// An interrupt ends playback quietly without any message, whether it arrives
+					// while sleeping between entries or while an entry is being delivered.
+				}
+				catch (IOException)
+				{
+					// A missing or unreadable file says nothing about its content, so it is not
+					// reported as corrupted; playback waits for the answer.
+					_syncControl.Invoke(new MethodInvoker(ShowUnreadable));
+				}
+				catch (UnauthorizedAccessException)
+				{
+					_syncControl.Invoke(new MethodInvoker(ShowUnreadable));
+				}
 				catch
 				{
-					// Any failure while reading, including a bad time value or unknown entry, is
-					// reported as a corrupted log, on the control's thread; playback waits for the
+					// Any other failure while reading, including a bad time value or unknown entry,
+					// is reported as a corrupted log, on the control's thread; playback waits for the
 					// answer.
 					_syncControl.Invoke(new MethodInvoker(ShowCorrupted));
 				}
@@ -163,6 +172,11 @@
 					reader.Close();
 				}
 			}
+		}
+
+		private void ShowUnreadable()
+		{
+			MessageBox.Show("Log file could not be read", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		private void ShowCorrupted()
